Boss projectiles do not move the way their inspector settings say. A spin can come out far slower than the configured minimum. A Mover set to slide on a diagonal takes a different line once its parent is rotated, and can stall outright near a quarter turn. Movers also stop short of their turning distance on slow frames, and one that starts beyond it never moves at all. Spin should stay within its configured speeds, in either direction. Movers should keep their configured line relative to the parent, reach their limit before turning, and come back in if they start outside it. The turning distance keeps its present squared meaning.

Both kinds of motion are driven by inspector values, and in both the code bends those values before using them. OnEnable rolls RottSpeed between MinRottSpeed and MaxRottSpeed, but it also rolls the z component of RottVect anywhere from -1 to 1, and the rotation multiplies the two. MoverM takes MovingVect and multiplies it by components of the parent's axes before it becomes a direction. A designer tuning these numbers cannot predict the result, which matters for a projectile the player has to dodge.

The spin is the simpler case. Suppose the range is 90 to 180, the speed roll gives 120 and the axis roll gives 0.1. The projectile then turns at 12 degrees per second, far below the minimum. Any axis roll between -0.5 and 0.5 leaves that range below 90 whatever the speed roll is, so more than half of all enables miss the minimum. The axis roll is probably there to choose a direction, so I want it to do only that: -1 or 1, with RottSpeed as the sole source of magnitude. The same 120 then always means 120 degrees per second, clockwise or counterclockwise.

This makes the typical spin faster than today, and that should be known before tuning the fight again. It is the point of the fix rather than a side effect, since the configured range finally describes what is on screen. Narrowing the axis roll to something like 0.5 to 1 would still allow a spin under the minimum, so I rule that out.

The slide has a problem of spaces. The step is added to localPosition, which is already measured in the parent's frame, yet the direction is scaled by transform.parent.transform.up and right, which are world vectors. With MovingVect (1, 1, 0) and an unrotated parent, the zero components are replaced by 1 and the direction is the (1, 1) diagonal. Rotate the parent by 30 degrees and the products become roughly -0.433 and 0.433, so the projectile slides along the (-1, 1) diagonal instead. The line flips to its mirror image because the parent turned, although the parent's rotation already carries the local line round.

Single-axis vectors mostly hide this, since a flipped sign still gives the same line. Near a quarter turn they can fail too. The parent's right.x should be zero there, but floating point may leave a tiny residue. It is then not equal to 0, so it is not replaced by 1, and the product is tiny. Vector3.normalized returns zero for a vector that short, and the projectile stands still. Rounding the axis components or adding a tolerance would cure the stall but not the mirrored diagonal. Using MovingVect's x and y directly, normalized, cures both, and z stays out of the direction as it is now.

The turn at the edge is the remaining defect. The code computes a full step, compares sqrMagnitude with OffsetFromCenter, and if the step crosses, discards it and negates MoveSpeed. Take OffsetFromCenter 4, MovingVect (1, 0, 0), a local position of (1.95, 0, 0), speed 3 and a 0.1 second frame. The candidate x is 2.25, whose square is above 4, so the projectile stays at 1.95 for that frame and never touches 2. The shortfall depends on the frame length, so the real travel varies with frame rate.

Discarding the step is also what traps a projectile that starts outside. From x equal to 3 with the same settings, the step to 3.3 is refused and the speed flips, then the step back to 2.7 is refused too, since 7.29 is still above 4. It flips on every frame and goes nowhere. A test that only turns when heading outward would free it, but would keep the lost frame and the short travel at the edge, so I prefer to work out the turn properly.

I treat the slide as one-dimensional. The dot product of the local position and the direction gives the signed distance along the line, and what remains of the squared magnitude is the fixed sideways part. Subtracting that part from OffsetFromCenter and taking the square root gives how far the projectile may go either side of the middle. A line through the parent's origin with the value 4 gets 2 units each way; one offset sideways by 1 gets about 1.73. The value keeps its squared meaning, so existing tuning is not reinterpreted.

With that distance known, the overshoot can be folded back. In the 1.95 example, 2.25 is 0.25 past the edge, so the new position is 1.75 and the speed becomes -3; no frame is lost. For the projectile at 3 heading outward, I mirror around its current place instead of the nominal edge, because mirroring around 2 would make it jump. It goes to 2.7, then 2.4, and carries on inward until it turns at -2. Measuring along the current heading means one comparison covers both directions.

A few odd inputs need a settled outcome. A very long frame could fold back past the opposite edge, so the result is held at that edge. If the line never comes within the allowed distance, the available travel is zero and the projectile glides to the closest point and rests there. A zero MovingVect still gives no movement, since the direction is zero. A zero time step leaves the position alone.

MoverM also stops needing the parent's axes, so it no longer reads transform.parent at all. StitchesShootingAnchorScr collects these components with GetComponentsInChildren, and that keeps working because no public field or type changes. Whether any prefab was tuned around the mirrored diagonal still has to be checked in the scenes, because those will now follow the line their MovingVect states.

A test should pin the spin over many enables: its absolute speed must lie within the configured range and both directions must occur. For the slide, it should compare local positions under a parent at 0, 30 and 90 degrees with MovingVect (1, 1, 0) and expect the same path each time. It should also check the 1.95 and 3 cases with a fixed time step, and a single step long enough to cross the whole travel.

@@ -2,7 +2,8 @@
  * A spinning boss projectile that hurts and pushes the player on contact, then makes its whole
  * sibling group shrink away. Each enable picks Standard or ScaryBall from the "Mr Stitches" fight
  * phase, applies that mode's scale, starts the looping sound and randomizes spin and move speed.
- * Update rotates it, slides Mover projectiles back and forth, and either keeps the mode's
+ * Update rotates it, slides Mover projectiles back and forth along MovingVect in the parent's
+ * space, turning at the edge that OffsetFromCenter sets, and either keeps the mode's
  * animation playing or shrinks it. A ScaryBall hit also asks the boss to spawn a scare and may
  * frighten the player. Once it has shrunk far enough, it asks the boss's shooting anchor for break
  * parts and deactivates.
@@ -29,11 +30,16 @@
   public Vector3 Sizer;
   private Vector3 ScarySizer;
   public float ShrinkSpeed;
+  // Spin speed range in degrees per second. The direction is rolled separately, so these two are
+  // the real limits.
   public float MinRottSpeed;
   public float MaxRottSpeed;
   private float RottSpeed;
   private Vector3 RottVect;
 
+  // Slide settings for Mover projectiles, all in the parent's local space. MovingVect gives the
+  // line to slide along (x and y only). OffsetFromCenter is the squared distance from the parent's
+  // origin at which the projectile turns back: 4 means 2 units.
   public float OffsetFromCenter;
   public float MinMoveSpeed;
   public float MaxMoveSpeed;
@@ -140,7 +146,8 @@
     Hitted = false;
     ShrinkSpeed = 2f;
 
-    RottVect = new Vector3(0, 0, Random.Range(-1f, 1f));
+    // Only the direction is rolled here. A fraction would drag the spin below MinRottSpeed.
+    RottVect = new Vector3(0, 0, Random.value < 0.5f ? -1f : 1f);
     RottSpeed = Random.Range(MinRottSpeed, MaxRottSpeed);
     MoveSpeed = Random.Range(MinMoveSpeed, MaxMoveSpeed);
     CurrState = Staters.Normal;
@@ -205,27 +212,44 @@
 
   void MoverM(){
     Vector3 TherealPosi = transform.localPosition;
-    Vector3 TheRight = transform.parent.transform.up;
-    Vector3 TheLeft = transform.parent.transform.right;
-    // Each axis of MovingVect is multiplied by that axis of TheRight (the parent's up) and TheLeft
-    // (the parent's right), with zero treated as 1. For example, with MovingVect (1,0), up (0,1)
-    // and right (1,0), x becomes 1×1×1 and y becomes 0, so the projectile moves along +x.
-    Vector3 Stretcher = new Vector3(MovingVect.x * (TheRight.x != 0?TheRight.x : 1) * (TheLeft.x != 0?TheLeft.x : 1), (MovingVect.y) * (TheRight.y != 0?TheRight.y : 1) * (TheLeft.y != 0?TheLeft.y : 1), 0);
-    Vector3 Mover = new Vector3(Stretcher.x, Stretcher.y, 0).normalized;
-    TherealPosi = TherealPosi + (Mover * (MoveSpeed * Time.deltaTime));
-    // sqrMagnitude is compared directly with OffsetFromCenter, so that value works as a squared
-    // radius: 4 keeps the projectile within 2 units. A step that would cross it is not applied,
-    // and the speed reverses for the next frame.
-    if ((TherealPosi).sqrMagnitude > OffsetFromCenter){
+    // localPosition is already measured in the parent's space, so MovingVect is used as it stands.
+    // The parent's rotation turns the whole line with it.
+    Vector3 Mover = new Vector3(MovingVect.x, MovingVect.y, 0).normalized;
+    float Along = Vector3.Dot(TherealPosi, Mover);
+    float HalfTravel = HalfTravelM(TherealPosi, Along);
+
+    // Ahead is the distance from the middle of the line, counted along the current heading. It is
+    // negative while the projectile is still coming in towards the middle.
+    float Heading = Mathf.Sign(MoveSpeed);
+    float Ahead = Along * Heading;
+    float NewAhead = Ahead + (Mathf.Abs(MoveSpeed) * Time.deltaTime);
+    // A projectile that is already past the edge and heading out turns where it is, so it slides
+    // back in instead of jumping.
+    float Edge = Mathf.Max(HalfTravel, Ahead);
+    if (NewAhead > Edge){
+      NewAhead = TurnBackM(NewAhead, Edge, HalfTravel);
       MoveSpeed = MoveSpeed * -1;
     }
-    else {
-      transform.localPosition = TherealPosi;
-    }
+    transform.localPosition = TherealPosi + (Mover * ((NewAhead - Ahead) * Heading));
   }
 
   void RottingM(){
     transform.Rotate(RottVect * RottSpeed * Time.deltaTime);
+  }
+
+  float HalfTravelM(Vector3 Posi, float Along){
+    // How far the projectile may go to either side of the middle of its line. The part of the
+    // position that lies off the line never changes while sliding, so it uses up some of
+    // OffsetFromCenter. Zero means that the line never comes within reach.
+    float SidewaysSqr = Posi.sqrMagnitude - (Along * Along);
+    return Mathf.Sqrt(Mathf.Max(0f, OffsetFromCenter - SidewaysSqr));
+  }
+
+  float TurnBackM(float Overshot, float Edge, float HalfTravel){
+    // The distance travelled past the edge is spent on the way back, so no part of the frame is
+    // lost. A very long frame stops at the opposite edge.
+    float Returned = (2f * Edge) - Overshot;
+    return Mathf.Max(Returned, -HalfTravel);
   }
 
   void ShrinkingM(){
